When a client test fails, the report says almost nothing about why. Every wait on the server ends in a bare "Assert.True() Failure". A mistyped or missing item in a selection surfaces as an exception from the list control. A missing download or upload shows up as a file-not-found error. Differing bytes produce a long array dump. Each failure should instead say which list or file was involved, what was expected, and what was actually there: the list's contents, the file's absence, its size, or where the bytes first differ. The server's real answer would then be visible without rerunning under a debugger.

These tests drive a real window against a running server, so most of their assertions are waits. The pattern everywhere is Assert.True(ServerTests.waitfor(() => list.Items.Contains(item))). When waitfor gives up and returns false, xUnit reports only that a boolean was false. It does not say which list was watched, which item was awaited, or what the list held at the moment the wait ended. That last piece matters most. After an upload, the results list may well hold the server's own reply, perhaps a different version name or an error line. Today that reply is thrown away.

Take the first wait in the suite. connect("seen.1.txt") waits for the initial view. If the server never sends it, or sends names formatted differently, the failure text is just "Assert.True() Failure" with Expected True and Actual False. I want it to read: The component list of the initial view never listed "seen.1.txt"; it holds "a.1.txt", "seen.1.sys". That points straight at the naming rather than at the connection.

So the first piece is a helper that waits for an item in a list and, only if the wait fails, builds a message. The message names the list in words the test supplies, quotes the item, and quotes every entry the list currently holds. I take the list as a non-generic IList. The tests already call Items.Contains and Items.IndexOf and Cast<string>() on these collections, which are probably ListBox object collections, and those implement IList. The wait predicate therefore stays exactly the call it is today, items.Contains(item), only reached through the interface.

I deliberately build the listing only after the wait has failed, rather than passing it as the message argument of a single Assert.True call. C# would evaluate that argument after the wait returned, even on success. Enumerating a list that the receiving thread may still be filling, for instance right after a refresh clears and refills the component list, risks an enumeration exception on a passing run. Once waitfor has given up, nothing is arriving and the snapshot is stable enough to print. An empty list prints as "nothing" so the message never ends in a dangling "holds".

The second weakness is in select. It passes ui.complist.Items.IndexOf(item) straight to SetSelected. Its own comment admits that an unlisted item gives -1, which SetSelected rejects with an exception. That exception comes from the control, names an index rather than an item, and does not show what was selectable. In MakeManifestListsTheSelectedItems, for example, selecting "part.1.mod" when the server lists manifests some other way would surface as an index complaint. I look the index up first. If it is negative, I fail with a message naming the item and listing the component list. The comment above it has to change, because the exception it describes is no longer what a test writer sees.

The third area is the file checks. UploadStoresTheFileUnderItsNextVersion and DownloadWritesEveryFileOfTheComponentAndWhatItLists compare expected bytes with File.ReadAllBytes of a path. If the file was never written, the test dies with FileNotFoundException, which reads like a test bug rather than a server one. If the file exists but is wrong, Assert.Equal on 2500- or 3000-byte arrays prints a truncated dump. That dump says neither whether the length is off nor where the content starts to differ.

The file's own comments say the transfer moves 1024-byte blocks, and that 3000 bytes cannot fit in one message. The most useful facts about a bad transfer are therefore three. Was the file written at all? Does the size match? Which block holds the first wrong byte? A helper that checks existence, then length, then walks to the first mismatch gives exactly that. A dropped final block shows as "holds 2048 bytes instead of 3000". A corrupted second block shows as "first differs at byte 1030, in block 1". The check is no looser than Assert.Equal. Equal lengths plus no differing index is array equality, and every mismatch still fails.

The manifest read in the make test gets the same existence check before File.ReadAllText. Its name is built once into a local so the message and the read use the same path. The following Assert.Contains checks already print both the substring and the manifest text, so they stay as they are. So does the Assert.Contains in the connect test and the Assert.DoesNotContain in the refresh test. Those xUnit overloads already show the collection, so that weakness is already handled there.

The exit test asserts ui.recvt.Join(5000) bare. A false there means the receiving thread was still alive five seconds after Close. Per the test's own comment, that means readmessage never returned null, because the server did not close the connection. I give that assertion a message that says so. Someone reading the failure then knows to look at the server's handling of the exit message rather than at the window.

I considered keeping each Assert.True and just adding a message string at every call. That spreads six nearly identical message templates over the file. It also forces the listing to be computed eagerly, which brings back the enumeration risk. I also considered try/finally around each test so that ui.Close() runs after a failure. That is a different concern, cleanup rather than reporting, so I leave it out of this change.

Names for the helpers follow the file's all-lowercase style: listing, expectlisted and expectstored. I keep them clear of waitfor so nobody confuses them with ServerTests.waitfor, which stays the single source of the timeout. The where argument is a short phrase such as "The results list" or "After the refresh, the component list", written so that it reads as the subject of the message.

Nothing a passing run sees changes. The same items are awaited in the same lists. The same paths are read. The same bytes must match, and Close and the reconnect happen in the same order. Only the text and kind of a failure differ. One edge remains. If the server writes a file and lists it in results slightly before the last block is flushed, the existence check could pass while the length check fails. That would be a genuine finding, and the new message states it plainly as a size mismatch.

What these changes pin down for the future is the diagnosis of each failure mode. An unreachable initial view, a wrong version name on upload, a missing nested file on download, a truncated or corrupted block, a mistyped selection, and a server that never closes a connection each produce a distinct sentence. The one import needed is System.Collections, for the non-generic IList.

@@ -7,6 +7,7 @@
  * or on Refresh.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Linq;
 using ClientApp;
@@ -49,15 +50,66 @@
             UserInterface ui = new UserInterface();
             ui.Show();
             // Waiting for a known item means the initial view has arrived before the test goes on.
-            Assert.True(ServerTests.waitfor(() => ui.complist.Items.Contains(waitforitem)));
+            expectlisted(ui.complist.Items, waitforitem, "The component list of the initial view");
             return ui;
         }
 
         static void select(UserInterface ui, string item)
         {
             // The list allows several selections, so each call adds to the selection; an item that
-            // is not listed gives index -1, which SetSelected rejects with an exception.
-            ui.complist.SetSelected(ui.complist.Items.IndexOf(item), true);
+            // is not listed fails the test with the list's contents, instead of leaving SetSelected
+            // to reject index -1.
+            int index = ui.complist.Items.IndexOf(item);
+            if (index < 0)
+            {
+                Assert.True(false, "Cannot select \"" + item + "\", which the component list does not hold; it holds " +
+                    listing(ui.complist.Items) + ".");
+            }
+            ui.complist.SetSelected(index, true);
+        }
+
+        /// <summary>
+        /// Quotes every entry of a list for a failure message, or says "nothing" for an empty one.
+        /// </summary>
+        static string listing(IList items)
+        {
+            string[] shown = items.Cast<object>().Select(entry => "\"" + entry + "\"").ToArray();
+            return shown.Length == 0 ? "nothing" : string.Join(", ", shown);
+        }
+
+        /// <summary>
+        /// Waits for an item to appear in a list; if it never does, the failure names the list in
+        /// the given words and shows what it holds, which is often the server's actual reply.
+        /// </summary>
+        static void expectlisted(IList items, string item, string where)
+        {
+            // The listing is built only after the wait has failed, so a list that the receiving
+            // thread is still filling is never enumerated on a passing run.
+            if (!ServerTests.waitfor(() => items.Contains(item)))
+            {
+                Assert.True(false, where + " never listed \"" + item + "\"; it holds " + listing(items) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Checks that a file was written with exactly the expected bytes, and says whether it is
+        /// missing, of the wrong size, or where its content first goes wrong.
+        /// </summary>
+        static void expectstored(byte[] expected, string path)
+        {
+            Assert.True(File.Exists(path), "The file " + path + " was never written.");
+            byte[] actual = File.ReadAllBytes(path);
+            Assert.True(actual.Length == expected.Length,
+                path + " holds " + actual.Length + " bytes instead of " + expected.Length + ".");
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (actual[i] != expected[i])
+                {
+                    // Files travel in 1024-byte blocks, so the block number shows which message
+                    // went wrong.
+                    Assert.True(false, path + " first differs at byte " + i + ", in block " + (i / 1024) + ".");
+                }
+            }
         }
 
         [Fact]
@@ -79,7 +131,7 @@
             // The rename happens behind the client's back, so only Refresh can show it.
             File.Move(components("Files", "before.1.txt"), components("Files", "after.1.txt"));
             ui.refresh.PerformClick();
-            Assert.True(ServerTests.waitfor(() => ui.complist.Items.Contains("after.1.txt")));
+            expectlisted(ui.complist.Items, "after.1.txt", "After the refresh, the component list");
             // This passes only because the receiving thread clears the component list before it
             // adds the new items.
             Assert.DoesNotContain("before.1.txt", ui.complist.Items.Cast<string>());
@@ -98,8 +150,8 @@
             UserInterface ui = connect("up.1.txt");
             ui.path.Text = local;
             ui.upload.PerformClick();
-            Assert.True(ServerTests.waitfor(() => ui.results.Items.Contains("up.2.txt")));
-            Assert.Equal(data, File.ReadAllBytes(components("Files", "up.2.txt")));
+            expectlisted(ui.results.Items, "up.2.txt", "After the upload, the results list");
+            expectstored(data, components("Files", "up.2.txt"));
             ui.Close();
         }
 
@@ -118,8 +170,10 @@
             // The refresh is queued after the make request on the same send queue, so the server
             // gets it second.
             ui.refresh.PerformClick();
-            Assert.True(ServerTests.waitfor(() => ui.complist.Items.Contains("whole.1.prg")));
-            string manifest = File.ReadAllText(components("Programs", "whole.1.prg.xml"));
+            expectlisted(ui.complist.Items, "whole.1.prg", "After the make and refresh, the component list");
+            string stored = components("Programs", "whole.1.prg.xml");
+            Assert.True(File.Exists(stored), "The manifest " + stored + " was never written.");
+            string manifest = File.ReadAllText(stored);
             Assert.Contains("part.1.txt", manifest);
             Assert.Contains("part.1.mod", manifest);
             ui.Close();
@@ -133,7 +187,7 @@
             UserInterface ui = connect("shown.1.mod");
             select(ui, "shown.1.mod");
             ui.view.PerformClick();
-            Assert.True(ServerTests.waitfor(() => ui.results.Items.Contains("listed.1.txt")));
+            expectlisted(ui.results.Items, "listed.1.txt", "After viewing shown.1.mod, the results list");
             ui.Close();
         }
 
@@ -151,10 +205,10 @@
             UserInterface ui = connect("outer.1.prg");
             select(ui, "outer.1.prg");
             ui.download.PerformClick();
-            Assert.True(ServerTests.waitfor(() => ui.results.Items.Contains("outer.1.txt")));
+            expectlisted(ui.results.Items, "outer.1.txt", "After the download, the results list");
             // Downloads land in the working folder, which is the server's folder.
-            Assert.Equal(inner, File.ReadAllBytes(Path.Combine(ServerTests.folder, "inner.1.txt")));
-            Assert.Equal(outer, File.ReadAllBytes(Path.Combine(ServerTests.folder, "outer.1.txt")));
+            expectstored(inner, Path.Combine(ServerTests.folder, "inner.1.txt"));
+            expectstored(outer, Path.Combine(ServerTests.folder, "outer.1.txt"));
             ui.Close();
         }
 
@@ -166,7 +220,9 @@
             // Closing queues the exit message; the server then closes the first connection, and
             // readmessage returns null, which ends the receiving thread.
             ui.Close();
-            Assert.True(ui.recvt.Join(5000));
+            Assert.True(ui.recvt.Join(5000),
+                "The receiving thread still ran 5 seconds after Close, so the server probably never " +
+                "closed the connection after the exit message.");
             // A fresh connect afterwards shows the server still accepts clients.
             connect("stay.1.txt").Close();
         }
